The hill-wall test only understands bottom and top sketches with exactly two vertices. Any sketch with three or more vertices is treated as a hill wall straight away, even when every vertex shares the same X value and the sketch is just a straight edge split into several segments. Such walls are then classified wrongly. The test should accept sketches of any length of two or more vertices and judge each sketch by all of its vertices. Two-vertex sketches must give the same answer as today, and sketches with fewer than two vertices must still count as hill walls.

Today CheckIsHillWall asks Module1 for the vertex count of both sketches. It only looks at geometry when both counts equal 2. In that case it reads the polyline sequence as a pointer to the first CLBIMPosition and treats the next element in memory as the second vertex. It returns true as soon as the X components of either pair differ by more than 0.0001, and false otherwise. Every other vertex count falls through to the final `return true`.

The problem is that fall-through. A sketch of three or more vertices that all share one X value describes the same geometry as a two-vertex sketch with that X value, but the method never looks at it. For example, take a bottom (0,0)-(0,5) and a top (0,0)-(0,2)-(0,5). The top count is 3, so the first condition fails and the method returns true, even though both sketches are constant in X. A two-vertex top (0,0)-(0,5) over the same bottom returns false. The answer depends on how the sketch happens to be split into segments, not on its shape.

What I want is one rule that works for any vertex count: a sketch is "flat in X" when all its vertices lie within the tolerance of each other in X. The method returns false only when both sketches are flat in this sense. Sketches with fewer than two vertices keep returning true, because the old code also returned true for them and there is nothing to judge.

There are two obvious ways to extend the pairwise test. One is to compare each vertex with the next one and fail when any neighbouring difference exceeds 0.0001. The other is to track the smallest and largest X over the whole sketch and compare their difference, the span, with the tolerance. I prefer the span. The neighbour comparison lets X drift slowly: a bottom of (0,0)-(0.00008,1)-(0.00016,2) has neighbouring differences of 0.00008, both under the tolerance, so it would pass even though the ends are 0.00016 apart. With the span, the same sketch gives 0.00016 − 0 = 0.00016 > 0.0001 and the method returns true. That is the honest answer for a sketch whose ends do not line up.

For exactly two vertices the span rule is the old rule. With two values, max − min equals |x0 − x1|, so `span > tolerance` is the same comparison as `Math.Abs(x0 - x1) > 0.0001`. The old example in the doc comment still holds: bottom (0,0)-(0,5) and top (0,0)-(0,5) both have span 0, so the result is false. A bottom of (0,0)-(3,0) has span 3 and gives true. No two-vertex caller sees a different result.

The tolerance now appears in two comparisons and in the doc comment, so I give it a name. I add a private const double holding 0.0001, named in the file's m_ style, and use it in both sketch comparisons. The value does not change. The two-vertex equivalence only holds if the constant keeps exactly the old literal.

Reading the vertices needs the same pointer step as before. The old code dereferences the result of GetPolylineSequence as a CLBIMPosition** and adds 1 to reach the second vertex. I move that dereference into a small private helper that returns the first position, and keep its comment about the vertices lying one after another in memory. The span helper then walks `pFirst + idx` for idx from 1 up to, but not including, the count. This relies only on the layout assumption the method already made for two vertices, now applied to more. It uses nothing from Module1 that the file does not already call: GetPolylineVertexCount, GetPolylineSequence and GetPositionXComponent.

I read the two counts once, cast them to int, and pass each count into the span helper, so the helper does not ask Module1 again. The cast keeps the `< 2` check and the loop bound valid whatever integral type GetPolylineVertexCount returns. Since the old code compared that result with the literal 2, it is probably a plain integer count anyway. The result of GetPositionXComponent is stored in a double. The old code subtracted two such values and passed the result to Math.Abs, so it is probably a double already.

The order of checks changes slightly. The old code tested the top count before the bottom count, and only touched the sequences when both were 2. The new code returns true if either count is below 2 before touching any sequence. It then checks the bottom span and then the top span, returning true at the first one over the tolerance. These getters only read the sketch, so the order does not affect the result. The early return also means a sketch with zero or one vertex never gets its sequence dereferenced, just as before.

The two counts no longer have to match. A two-vertex bottom under a three-vertex top is judged by the X span of each sketch. This follows from the task: each sketch is judged by all of its own vertices. The old requirement that both be exactly 2 was a limit of the implementation, not a rule about the geometry.

I leave the rest of the class alone: the constructor, the sub-mappers, ClearMultiWallInfo and Dispose are unrelated to this test. GetLBIMGeometryType keeps returning the arc-wall type, and the protected signature of CheckIsHillWall stays the same, so any partial-class code or subclass that calls it compiles unchanged. The only caller I know of constructs the mapper with `new CMappingRVTWall()`, and that is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

Two comments become false and need fixing. The file header describes "a test on two-vertex bottom and top sketches", and the CheckIsHillWall summary says false is returned "only when both sketches have exactly two vertices" and "any other vertex count returns true". I rewrite both to describe sketches of two or more vertices and the span rule. I keep the old two-vertex examples and add one with a three-vertex top. The comment about reading the sequence moves with the pointer step into the new helper.

The tests should pin down the following. Every two-vertex pair gives the same result as before, including the (0,0)-(0,5) false case and the (0,0)-(3,0) true case. A three-vertex top (0,0)-(0,2)-(0,5) over a two-vertex vertical bottom now gives false. The drifting sketch (0,0)-(0.00008,1)-(0.00016,2) gives true because its span exceeds the tolerance. A sketch with one vertex, or none, gives true without reading the sequence. A span of exactly 0.0001 gives false, because the comparison is strictly greater than. Sketches where only the top, or only the bottom, has an X spread give true.

One limitation remains and I keep it on purpose. The method still trusts that the vertices follow the first position contiguously in memory. That is how the existing code reads the second vertex, and I have no other accessor in this file to index the sequence. If Module1 ever stores the sequence differently, both the old and the new reading would need to change together. Keeping the step in one helper makes that a single place to change.

@@ -2,8 +2,9 @@
  * Holds the wall mapper's state: a list of per-wall piece info, an arc-wall flag, and three
  * sub-mappers for hosted instances, rectangular openings and decorations. The constructor creates
  * the sub-mappers, and Dispose(true) releases them after the base class. The class also provides
- * the wall component type, a test on two-vertex bottom and top sketches read through Module1, and
- * cleanup of the piece list.
+ * the wall component type, a test on bottom and top sketches of two or more vertices read through
+ * Module1 that compares the X span of each sketch with a fixed tolerance, and cleanup of the piece
+ * list.
  */
 using LBIM.Foundation;
 using LBIM.GeometryBasicResource;
@@ -24,6 +25,10 @@
     {
         private List<sMultiWallInfo> m_listMultiWallInfo;
         private bool m_bIsArcWall = false;
+        /// <summary>
+        /// Largest X span a bottom or top sketch may have and still count as sharing one X value.
+        /// </summary>
+        private const double m_dSketchXTolerance = 0.0001;
         /// <summary>
         /// These three sub-mappers are owned by the wall mapper and disposed in Dispose(true).
         /// </summary>
@@ -47,32 +52,29 @@
             return LBIM.Product.ELBIMComponentType.LBIM_COMPONENT_ARC_WALL;
         }
         /// <summary>
-        /// Returns false only when both sketches have exactly two vertices and each pair shares an
-        /// X value within 0.0001; any other vertex count returns true. Example: bottom (0,0)-(0,5)
-        /// and top (0,0)-(0,5) give X differences of 0, so the result is false. A bottom of
-        /// (0,0)-(3,0) differs by 3, so the result is true.
+        /// Returns false only when both sketches have at least two vertices and, within each
+        /// sketch, the largest and smallest X components differ by no more than
+        /// m_dSketchXTolerance; a sketch with fewer than two vertices returns true. Example: bottom
+        /// (0,0)-(0,5) and top (0,0)-(0,5) give X spans of 0, so the result is false, and so does
+        /// a top of (0,0)-(0,2)-(0,5). A bottom of (0,0)-(3,0) spans 3, so the result is true.
         /// </summary>
         unsafe protected bool CheckIsHillWall(CLBIMPolyline* pBotSketch, CLBIMPolyline* pTopSkecth)
         {
-            if (2 == Module1.GetPolylineVertexCount(pTopSkecth) && 2 == Module1.GetPolylineVertexCount(pBotSketch))
+            int iBotCnt = (int)Module1.GetPolylineVertexCount(pBotSketch);
+            int iTopCnt = (int)Module1.GetPolylineVertexCount(pTopSkecth);
+            if (iBotCnt < 2 || iTopCnt < 2)
             {
-                // The sequence is read as a pointer to the first position, and the second vertex
-                // is taken as the next element in memory.
-                CLBIMPosition* pP0 = *(CLBIMPosition**)Module1.GetPolylineSequence(pBotSketch);
-                CLBIMPosition* pP1 = pP0 + 1;
-                CLBIMPosition* pP2 = *(CLBIMPosition**)Module1.GetPolylineSequence(pTopSkecth);
-                CLBIMPosition* pP3 = pP2 + 1;
-                if (Math.Abs(Module1.GetPositionXComponent(pP0) - Module1.GetPositionXComponent(pP1)) > 0.0001)
-                {
-                    return true;
-                }
-                if (Math.Abs(Module1.GetPositionXComponent(pP2) - Module1.GetPositionXComponent(pP3)) > 0.0001)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
-            return true;
+            if (GetSketchXSpan(pBotSketch, iBotCnt) > m_dSketchXTolerance)
+            {
+                return true;
+            }
+            if (GetSketchXSpan(pTopSkecth, iTopCnt) > m_dSketchXTolerance)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Disposes each entry that implements IDisposable, then empties the list.
@@ -89,6 +91,39 @@
                 }
             }
             m_listMultiWallInfo.Clear();
+        }
+        /// <summary>
+        /// Returns the first position of the sketch's vertex sequence.
+        /// </summary>
+        unsafe private CLBIMPosition* GetSketchFirstPosition(CLBIMPolyline* pSketch)
+        {
+            // The sequence is read as a pointer to the first position, and the following vertices
+            // are taken as the next elements in memory.
+            return *(CLBIMPosition**)Module1.GetPolylineSequence(pSketch);
+        }
+        /// <summary>
+        /// Returns the difference between the largest and smallest X component among the first
+        /// iVertexCnt vertices of the sketch. The caller makes sure iVertexCnt is at least two.
+        /// Example: (0,0)-(0.00008,1)-(0.00016,2) gives 0.00016.
+        /// </summary>
+        unsafe private double GetSketchXSpan(CLBIMPolyline* pSketch, int iVertexCnt)
+        {
+            CLBIMPosition* pFirst = GetSketchFirstPosition(pSketch);
+            double dMinX = Module1.GetPositionXComponent(pFirst);
+            double dMaxX = dMinX;
+            for (int idx = 1; idx < iVertexCnt; idx++)
+            {
+                double dX = Module1.GetPositionXComponent(pFirst + idx);
+                if (dX < dMinX)
+                {
+                    dMinX = dX;
+                }
+                if (dX > dMaxX)
+                {
+                    dMaxX = dX;
+                }
+            }
+            return dMaxX - dMinX;
         }
         /// <summary>
         /// Disposes the base first, then the decoration, hole and door-window mappers. Each is
